The hand inventory stops dead at both ends. Scrolling, the horizontal select axis or the touch buttons cannot step past the last item or below the first, so reaching the far end of a long inventory takes many steps back. The forward and backward labels then show the empty text at the ends even when other items exist. I want an inspector option so that selection wraps around: from the last item to the first and from the first to the last. The neighbour labels should wrap the same way. It must be off by default, so current scenes and tests behave exactly as before.

Selection is handled by selectUpInInventoty and selectDownInInventoty. Both check that the game is not paused and that no switch is running. Up then requires inventoryIndex < myArrayListInventory.Count - 1 and down requires inventoryIndex > 0. If the check fails, nothing happens: the index keeps its value and no animation starts. With three items at index 2, scrolling up does nothing, and the only way back to item 0 is two steps down. This is a hard clamp, and the rest of the class, including the UI labels, is built around it.

The labels come from fcSelectInInventory. The backward name is read only when inventoryIndex > 0 and that slot is not null. The forward name is read only when (inventoryIndex + 1) <= Count - 1 and that slot is not null. Otherwise mainUIcontroll gets ltLoad.ltl.fcGT("empty_inventory"). At either end of the list the UI therefore shows an empty neighbour. If I wrap the selection but not these labels, the UI would show "empty" on the side the player can in fact step to. So the labels have to follow the same rule as the stepping.

I will add a public bool on the component, defaulting to false, next to canPutObjectDown. That is where the other inspector-tunable behaviour of the hand lives. With the flag off, every comparison and assignment that exists today runs unchanged. That matters because the player tests look up the hand by the playerInventory tag and assert inventoryIndex values of 1 and 0 after selection steps. Those expectations rest on the clamp, and a default of true could change them. The example scene adds the component in code and sets only cameraRoot, inventoryPoint and layerMaskAction, so it also keeps the clamp.

For stepping, I will keep the existing if block exactly as it is and attach an else-if that only runs when the normal step is refused. For up, the else-if needs the flag on, no switch running, and more than one item; it then sets inventoryIndex to 0 and starts fcSelectInInventoryAnimation like a normal step. Down does the mirror and sets the index to Count - 1. Since the first condition already failed, the else-if for up can only fire when the index sits at the end. For down it can only fire at index 0. I repeat the !switchingInventoryObject check rather than restructuring the outer condition, so that the existing branch reads exactly as before.

I could compute the index with modulo arithmetic, as (inventoryIndex + 1) % Count. But that folds the clamped and wrapped cases into one expression and makes it easy to change the flag-off behaviour by accident. It also behaves oddly with a count of 0 or 1: modulo by zero throws, and a single item would restart the animation on every scroll for no visible change. The explicit else-if leaves those cases as no-ops, which is what they are today.

For the labels, I will put the neighbour lookup into two small private helpers that return the backward and forward slot index, or -1 when there is none. The backward helper returns inventoryIndex - 1 when the index is above 0. With the flag on and more than one item it returns Count - 1. Otherwise it returns -1. The forward helper uses the existing condition (inventoryIndex + 1) <= Count - 1 and returns inventoryIndex + 1. With the flag on and more than one item it returns 0, and otherwise -1. With the flag off both return exactly the index the current code would read, or -1 exactly where the current code falls to the empty text. The flag-off behaviour of fcSelectInInventory is therefore unchanged.

Inside fcSelectInInventory, the neighbour blocks will then test backwardIndex >= 0 or forwardIndex >= 0 together with the existing null check, and read from that slot instead of from inventoryIndex ± 1. The null check still matters. After fcLoadGame the list is padded with nulls, and fcLoadInventory fills slots one at a time, calling fcSelectInInventory each time. A wrapped neighbour that has not arrived yet must still read as empty, as the existing comment says. I leave the line that deactivates myArrayListInventory[inventoryIndex] after each neighbour read as it is. The loop further down hides every item anyway, and changing that line is not part of this task.

A worked example with three items A, B, C and the selection on C (index 2). Today, scrolling up does nothing. The labels show backward B, middle C and forward empty, because 3 <= 2 is false. With the flag on, scrolling up refuses the normal step, takes the else-if and sets the index to 0. The animation then shows A, with backward C (Count - 1 = 2) and forward B. Scrolling down from A with the flag on goes back to C, where today it would do nothing and the backward label would be empty.

A second example with two items A and B and the flag on. At index 0 the backward helper returns 1 and the forward helper returns 1, so both side labels read B. That is correct, since either step reaches B, and it is worth noting in a test so nobody "fixes" it. With one item, both helpers return -1 and both steps refuse. The single item shows empty neighbours and scrolling does nothing, the same as without the flag. With an empty list, nothing in the neighbour block runs at all, because the surrounding condition still needs Count > 0.

Removal does not need to change. fcPutObjectOut steps the index back or keeps it at 0, and then waitForPutObjectOut reselects through the animation. The labels pick up wrapping through fcSelectInInventory. Pickup always selects the newest item at Count - 1, and with wrapping on and more than one item, its forward label now names item 0. The save and load keys, the stored count and index, and the positions each item saves are untouched, so existing save data loads the same way.

Comments need care. The clamp comment in selectUpInInventoty says the index stays within the list and stops at 2 with three items. That stays true only without wrapping, so I will qualify it. The forward-slot comment in fcSelectInInventory says the empty text shows with count 3 and index 2. That is now only true with the flag off, so I will reword it to cover both cases. The new field and the helpers get summaries in the file's existing style.

A test should set the flag on a hand holding three items, step up from the last index and assert inventoryIndex is 0, then step down and assert it is 2. It should also check the forward and backward name fields after the animation has run. A second case should keep the flag at its default and assert that stepping up from the last index leaves it unchanged, so the old clamp stays pinned. A one-item case with the flag on should show that the index stays 0 and no switch happens.

@@ -54,6 +54,11 @@
     /// A value of 1 lets Throw put the held item down; fcCanPutObjectDown changes it.
     /// </summary>
     public int canPutObjectDown = 1;
+    /// <summary>
+    /// When true, stepping up from the last item selects the first and stepping down from the first
+    /// selects the last, and the forward and backward names wrap the same way. Off by default.
+    /// </summary>
+    public bool wrapInventorySelection = false;
     void Awake()
     {
         // The hand starts offset down and to the side, and Update slides it back to the local
@@ -183,12 +188,18 @@
         // While the game is paused (timeScale 0), selection is ignored.
         if (Time.timeScale > 0)
         {
-            // The index stays within the list; with 3 items it stops at 2.
+            // Without wrapping the index stays within the list; with 3 items it stops at 2.
             if ((!switchingInventoryObject) && (inventoryIndex < myArrayListInventory.Count - 1))
             {
                 inventoryIndex++;
                 StartCoroutine(fcSelectInInventoryAnimation());
             }
+            // With wrapping and more than one item, stepping up from the last slot selects slot 0.
+            else if (wrapInventorySelection && (!switchingInventoryObject) && (myArrayListInventory.Count > 1))
+            {
+                inventoryIndex = 0;
+                StartCoroutine(fcSelectInInventoryAnimation());
+            }
         }
     }
 
@@ -199,6 +210,12 @@
             if ((!switchingInventoryObject) && (inventoryIndex > 0))
             {
                 inventoryIndex--;
+                StartCoroutine(fcSelectInInventoryAnimation());
+            }
+            // With wrapping and more than one item, stepping down from slot 0 selects the last slot.
+            else if (wrapInventorySelection && (!switchingInventoryObject) && (myArrayListInventory.Count > 1))
+            {
+                inventoryIndex = myArrayListInventory.Count - 1;
                 StartCoroutine(fcSelectInInventoryAnimation());
             }
         }
@@ -243,11 +260,13 @@
         }
         if (myArrayListInventory.Count > 0 && myArrayListInventory[inventoryIndex] != null)
         {
+            int backwardIndex = fcBackwardInventoryIndex();
+            int forwardIndex = fcForwardInventoryIndex();
             // A neighbour slot that fcLoadInventory has not filled yet reads as empty for now.
-            if (inventoryIndex > 0 && myArrayListInventory[inventoryIndex - 1] != null)
-            {
-                myArrayListInventory[inventoryIndex - 1].gameObject.SetActive(true);
-                myObjectToPick = myArrayListInventory[inventoryIndex - 1].GetComponent<objectToPick>();
+            if (backwardIndex >= 0 && myArrayListInventory[backwardIndex] != null)
+            {
+                myArrayListInventory[backwardIndex].gameObject.SetActive(true);
+                myObjectToPick = myArrayListInventory[backwardIndex].GetComponent<objectToPick>();
                 inventoryObjectNameBackward = myObjectToPick.getObjectInventoryName();
                 myArrayListInventory[inventoryIndex].gameObject.SetActive(false);
             }
@@ -255,12 +274,12 @@
             {
                 inventoryObjectNameBackward = ltLoad.ltl.fcGT("empty_inventory");
             }
-            // A forward slot exists only while inventoryIndex + 1 is still in the list; for
-            // example, with count 3 and index 2 the empty text is shown.
-            if ((inventoryIndex + 1) <= myArrayListInventory.Count - 1 && myArrayListInventory[inventoryIndex + 1] != null)
-            {
-                myArrayListInventory[inventoryIndex + 1].gameObject.SetActive(true);
-                myObjectToPick = myArrayListInventory[inventoryIndex + 1].GetComponent<objectToPick>();
+            // Without wrapping a forward slot exists only while inventoryIndex + 1 is still in the
+            // list; with count 3 and index 2 the empty text is shown, or slot 0 when wrapping.
+            if (forwardIndex >= 0 && myArrayListInventory[forwardIndex] != null)
+            {
+                myArrayListInventory[forwardIndex].gameObject.SetActive(true);
+                myObjectToPick = myArrayListInventory[forwardIndex].GetComponent<objectToPick>();
                 inventoryObjectNameForward = myObjectToPick.getObjectInventoryName();
                 myArrayListInventory[inventoryIndex].gameObject.SetActive(false);
             }
@@ -288,6 +307,40 @@
                 inventoryObject = inventotyItem.transform;
             }
         }
+    }
+
+    /// <summary>
+    /// Slot shown as backward, or -1 when there is none. With wrapping the slot before 0 is the
+    /// last one; a single item has no neighbour either way.
+    /// </summary>
+    int fcBackwardInventoryIndex()
+    {
+        if (inventoryIndex > 0)
+        {
+            return inventoryIndex - 1;
+        }
+        if (wrapInventorySelection && myArrayListInventory.Count > 1)
+        {
+            return myArrayListInventory.Count - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Slot shown as forward, or -1 when there is none. With wrapping the slot after the last one
+    /// is 0; with two items both neighbours are the other item.
+    /// </summary>
+    int fcForwardInventoryIndex()
+    {
+        if ((inventoryIndex + 1) <= myArrayListInventory.Count - 1)
+        {
+            return inventoryIndex + 1;
+        }
+        if (wrapInventorySelection && myArrayListInventory.Count > 1)
+        {
+            return 0;
+        }
+        return -1;
     }
 
     /// <summary>
